FontStyleDialog repeats the same handler several times over. The bold, italics and underline toggles each have their own method that differs only in the flag. The cancel and default buttons have identical bodies around different callbacks. The character spacing, line spacing and face softness popups are opened by three near-copies. A fix to one copy is easily missed in the others, and adding another toggle or slider means pasting again. Each of these behaviours should be stated once. Nothing should change for users or callers: same ranges, error messages, opening order, callbacks and preview updates.

I start from what actually repeats. changeBold, changeItalics and changeUnderline each call updateStyle with one FontStyles flag and then call updatePreview. cancelClicked and defaultClicked each check a callback for null, call it and then call Hide. The three slider openers pass a starting value, two Config limits, a null, a lambda and an error key to Open on a FloatSliderPopup. In all three groups the copies differ only in data, and the control flow is the same.

That is the criterion I use for how far to go. Where two methods differ only by a flag, a callback or a set of arguments, one method with a parameter says the same thing with less to read. A handler such as changeAlignment, which writes its own property, has only its trailing updatePreview in common with the others. Folding it into a shared wrapper would swap a plain named method for a nested lambda and gain little, so I leave that kind alone.

For the toggles the shared method already exists. updateStyle sets or clears one flag, and the three handlers add nothing to it except the redraw. If updateStyle ends with updatePreview, the toggles can call it directly from their listeners, each naming its flag. The redraw then cannot be forgotten when another flag gets a toggle. The comment on updateStyle has to mention the redraw, since the method now does more than alter the flags.

Take a working style of Bold|Italic and a user who switches bold off. Today changeBold(false) calls updateStyle(FontStyles.Bold, false), the else branch masks Bold out, Italic remains, and changeBold redraws the preview. Afterwards the listener calls updateStyle(FontStyles.Bold, false) itself, the same branch leaves Italic, and updateStyle does the redraw. There is one write and one redraw in both cases, in the same order.

The lambda parameter there is the bool the toggle reports, just as it is for the named handlers. AddListener accepts a lambda as readily as a method name. The one thing a lambda makes harder is removing the listener later by name. The listeners are attached in a single place, and I have no reason to expect a removal by name, since the handlers are private.

For the buttons I want a method that takes an Action, calls it if it is set and then hides the dialog. Close and cancel pass onCancelClicked, and default passes onDefaultClicked. The ok button keeps okClicked, because its callback probably receives the edited style and so has a different shape from the other two. Bending the shared method to cover it would mean a wrapper lambda plus its own null check, which saves nothing.

The trap in that step is when the callback is read. The buttons are wired in Awake, while Open stores onCancelClicked afresh each time. If Awake passed the field's value along once, every click would use whatever was there at wiring time, most likely null. Writing the listener as () => runAndHide(onCancelClicked) captures the dialog and not the value, so the field is read on each click, exactly as cancelClicked reads it today. This is easy to break while tidying, so it deserves a comment beside the wiring.

The null case is a normal one. BookSettingsManager opens the dialog with a style, an ok handler and a default handler, and gives no cancel callback. Clicking cancel there means the null check skips the call and Hide still runs. With the shared method the argument arrives as null, the check skips it, and Hide runs. For default, useDefaultFontStyle is called first and the dialog is hidden afterwards, which is also today's order. If a callback throws, Hide is not reached under either arrangement.

For the sliders the fixed parts are the null in the fourth position and a lambda that writes a value and redraws. The varying parts are the popup, the starting value, the minimum, the maximum, the property to write and the error key. A helper taking those six keeps the null and the redraw in one place. The property write comes in as an Action<float>, so each call still shows plainly which property its slider changes.

With that helper, three separate opener methods of a single call each would be mere shells, so I gather the calls in openSliderPopups and have Open call that once. The order in Open today is character spacing, line spacing, face softness, even though the methods are declared with face softness first. I keep the calling order, not the declaration order. The outline and shadow popups still follow, because those calls stay right after it.

I considered a small table of slider descriptions looped over instead. It would need a new type, or a tuple of delegates, to hold getters, setters, limits and keys for three entries, and the reader would have to trace the loop to see what opens. Three direct calls are shorter and keep each Config pair next to the popup it belongs to. Mixing up those limits is the most likely slip in this work, so having them side by side also helps anyone checking it.

As a concrete case, suppose the style's line spacing is 10 and the slider reports 12. Now the lambda in openLineSpacingPopup stores 12 in currentStyle.LineSpacing and calls updatePreview. Under the new arrangement the helper's lambda calls write(12), which stores 12 in the same property, and then calls updatePreview. Both versions look up currentStyle when the value arrives, so the write goes to whichever style the dialog is holding at that moment. The popup still receives 10 as its start, Config.MinLineSpacing and Config.MaxLineSpacing as its range, and "error_parsing_line_spacing" as its key.

The helper's parameters are declared as float for the value and the limits and string for the key. The popup is a FloatSliderPopup, so these are probably the types its Open already takes. That still has to be confirmed by compiling, along with the type of the Config limits, though a narrower numeric type would convert implicitly anyway. Every method that disappears is private and is named only in the wiring or in Open, so BookSettingsManager's call to Open compiles as it does now.

A test should pin the behaviour from the outside, through the controls. Switching each toggle on and off, starting from a style that carries another flag, should change only its own flag. Opening the dialog twice with different default callbacks and clicking default after the second time should run only the second callback, which guards the late read. Clicking cancel with no callback should simply hide the dialog. Each slider should write to its own property and open with its own limits, because a swapped argument there would still compile.

@@ -99,9 +99,11 @@
         private void Awake()
         {
             okButton.onClick.AddListener(okClicked);
-            closeButton.onClick.AddListener(cancelClicked);
-            cancelButton.onClick.AddListener(cancelClicked);
-            defaultButton.onClick.AddListener(defaultClicked);
+            // The lambdas read the callback fields at click time, since each Open stores new
+            // callbacks.
+            closeButton.onClick.AddListener(() => runAndHide(onCancelClicked));
+            cancelButton.onClick.AddListener(() => runAndHide(onCancelClicked));
+            defaultButton.onClick.AddListener(() => runAndHide(onDefaultClicked));
 
             // One picker window is shared by the color button and by the shadow and outline
             // popups.
@@ -154,9 +156,7 @@
             this.onCancelClicked = onCancelClicked;
 
             // These calls open the popups, rebinding each to the current style.
-            openCharacterSpacingPopup();
-            openLineSpacingPopup();
-            openFaceSoftnessPopup();
+            openSliderPopups();
             openOutlineOptionsPopup();
             openShadowOptionsPopup();
 
@@ -167,9 +167,9 @@
         private void addListeners()
         {
             fontChooser.onValueChanged.AddListener(changeFont);
-            boldToggle.onValueChanged.AddListener(changeBold);
-            italicsToggle.onValueChanged.AddListener(changeItalics);
-            underlineToggle.onValueChanged.AddListener(changeUnderline);
+            boldToggle.onValueChanged.AddListener(bold => updateStyle(FontStyles.Bold, bold));
+            italicsToggle.onValueChanged.AddListener(italics => updateStyle(FontStyles.Italic, italics));
+            underlineToggle.onValueChanged.AddListener(underline => updateStyle(FontStyles.Underline, underline));
             sizeChooser.OnSizeChanged += changeSize;
             alignmentChooser.OnAlignmentChanged += changeAlignment;
             colorButton.OnPickerClosed += colorPickerClosed;
@@ -190,24 +190,6 @@
         private void changeSize(float newSize)
         {
             currentStyle.FontSize = newSize;
-            updatePreview();
-        }
-
-        private void changeBold(bool bold)
-        {
-            updateStyle(FontStyles.Bold, bold);
-            updatePreview();
-        }
-
-        private void changeItalics(bool italics)
-        {
-            updateStyle(FontStyles.Italic, italics);
-            updatePreview();
-        }
-
-        private void changeUnderline(bool underline)
-        {
-            updateStyle(FontStyles.Underline, underline);
             updatePreview();
         }
 
@@ -282,36 +264,36 @@
             updatePreview();
         }
 
-        private void openFaceSoftnessPopup()
-        {
-            // No commit callback is passed, so only live slider changes reach the style. Config
-            // supplies the range, and the last argument names the parse error message.
-            faceSoftnessPopup.Open(currentStyle.FaceSoftness, Config.MinFaceSoftness, Config.MaxFaceSoftness, null,
-                softness =>
+        /// <summary>
+        /// Config supplies the range of each slider, and the last argument names its parse error
+        /// message.
+        /// </summary>
+        private void openSliderPopups()
+        {
+            openSlider(characterSpacingPopup, currentStyle.CharacterSpacing,
+                Config.MinCharacterSpacing, Config.MaxCharacterSpacing,
+                spacing => currentStyle.CharacterSpacing = spacing, "error_parsing_character_spacing");
+            openSlider(lineSpacingPopup, currentStyle.LineSpacing,
+                Config.MinLineSpacing, Config.MaxLineSpacing,
+                spacing => currentStyle.LineSpacing = spacing, "error_parsing_line_spacing");
+            openSlider(faceSoftnessPopup, currentStyle.FaceSoftness,
+                Config.MinFaceSoftness, Config.MaxFaceSoftness,
+                softness => currentStyle.FaceSoftness = softness, "error_parsing_face_softness");
+        }
+
+        /// <summary>
+        /// No commit callback is passed to the popup, so only live slider changes reach the style;
+        /// each one is stored by the write action before the preview is redrawn.
+        /// </summary>
+        private void openSlider(FloatSliderPopup popup, float value, float min, float max,
+            Action<float> write, string errorKey)
+        {
+            popup.Open(value, min, max, null,
+                newValue =>
                 {
-                    currentStyle.FaceSoftness = softness;
+                    write(newValue);
                     updatePreview();
-                }, "error_parsing_face_softness");
-        }
-
-        private void openCharacterSpacingPopup()
-        {
-            characterSpacingPopup.Open(currentStyle.CharacterSpacing, Config.MinCharacterSpacing, Config.MaxCharacterSpacing, null,
-                spacing =>
-                {
-                    currentStyle.CharacterSpacing = spacing;
-                    updatePreview();
-                }, "error_parsing_character_spacing");
-        }
-
-        private void openLineSpacingPopup()
-        {
-            lineSpacingPopup.Open(currentStyle.LineSpacing, Config.MinLineSpacing, Config.MaxLineSpacing, null,
-                spacing =>
-                {
-                    currentStyle.LineSpacing = spacing;
-                    updatePreview();
-                }, "error_parsing_line_spacing");
+                }, errorKey);
         }
         #endregion
 
@@ -330,23 +312,14 @@
         }
 
         /// <summary>
-        /// The close and cancel buttons share this handler.
-        /// </summary>
-        private void cancelClicked()
-        {
-            if (onCancelClicked != null)
-            {
-                onCancelClicked();
-            }
-
-            Hide();
-        }
-
-        private void defaultClicked()
-        {
-            if (onDefaultClicked != null)
-            {
-                onDefaultClicked();
+        /// Shared by the close, cancel and default buttons, whose callbacks take no style. A missing
+        /// callback is skipped and the dialog is still hidden.
+        /// </summary>
+        private void runAndHide(Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
             }
 
             Hide();
@@ -374,7 +347,7 @@
 
         /// <summary>
         /// Sets or clears one flag and keeps the rest: Bold|Italic with Bold turned off becomes
-        /// Italic.
+        /// Italic. The preview is redrawn afterwards.
         /// </summary>
         private void updateStyle(FontStyles style, bool value)
         {
@@ -386,6 +359,8 @@
             {
                 currentStyle.Style &= ~(style);
             }
+
+            updatePreview();
         }
 
         public void Hide()
